Warehouse search behaves badly when its text is untidy. One empty entry in ListTextSearch makes the other terms pointless, because every warehouse then matches. A FullTextSearch of only spaces is treated as a real term, and spaces around a term can hide warehouses that should be found. A null term, or a warehouse with no Code or Name, can make the whole search fail. Blank or null search text should add no condition, spaces around a term should be ignored, and a missing Code or Name should count as empty, as PartnerName already does.

The text search has two inputs. ListTextSearch is a list whose terms combine with OR, and FullTextSearch is a single string joined to the rest with AND. Both look for the lower-cased term inside the lower-cased Code, Name and PartnerName. The matching is simple enough, but it trusts its input almost completely: the list is checked only for being null or empty, never for what its entries hold, and the single string is checked only with IsNullOrEmpty.

The worst case is an empty string among real terms. Every string contains the empty string, so that entry is true for any warehouse, and since the terms are combined with OR the whole text condition becomes true. Take the terms "cd" and "", with one warehouse whose Code is "W1" and Name is "XCD", and another whose Code is "W2" and Name is "North". Today both satisfy the text condition, the second only because "w2" contains "". Once blank entries are dropped, the only term left is "cd", so "XCD" matches and "North" does not.

FullTextSearch goes wrong in the opposite direction. A value of three spaces is not empty, so it becomes a condition, and a warehouse with Code "W1", Name "North" and no partner fails it because none of those texts holds three spaces in a row. Padding does the same to a real term: " W1 " is lower-cased to " w1 ", which "w1" does not contain, so the warehouse is missed. With the spaces trimmed, the first value adds no condition at all and the second becomes "w1" and finds the warehouse.

The third weakness is null. PartnerName is already read as an empty string when it is null, but Code and Name are not, so calling ToLower on a missing one throws. Because the compiled predicate runs over a list in memory, one such record can break a text search for everybody using that list. A null entry in ListTextSearch fails the same way when the predicate reaches it. Whether the database permits a null Code or Name still has to be checked, but the search should not rest on that, and the existing care over PartnerName points to the same treatment for its neighbours.

I could add an IsNullOrWhiteSpace check inside the loop and leave the rest alone. That has a trap: the OR chain starts from False, so if every entry were skipped the chain would stay False and the search would return nothing. A list holding only "" lets warehouses through today, and it ought to mean "no condition", just like an empty list. So the terms have to be cleaned before deciding whether to build the chain, and the Count test must look at the cleaned list instead of the raw one.

The other thing I want is one definition of a match. The three-field comparison is written out twice, once for the term list and once for the full text, and the null handling would otherwise have to be repeated in both. A small private method that takes a warehouse and a cleaned term serves both conditions, with a second one that reads a null field as empty. Cleaning a term means turning null into an empty string, trimming it and lower-casing it, and that too is shared, so the two inputs cannot drift apart on what counts as blank.

Calling private static methods from these lambdas is safe here because the query ends in Compile and runs as a delegate; nothing has to be translated to SQL. It would matter if the predicate were ever handed to the database provider, since a custom method probably could not be translated there, but that is not how this query is used. Lower-casing the term once while cleaning also means it is no longer repeated for each record, though that is a side benefit and not the reason.

Trimming does change some results on purpose. A term of " cd" today matches "AB CD" but not "ABCD", and afterwards it matches both. Spaces inside a term remain significant, so "north gate" still needs that exact space. ToLower stays as the way of ignoring case, terms in the list still combine with OR, and the full text is still one single term and is not split into words. The ListId condition just above keeps its present meaning, including that an empty list lets nothing through.

The tests should pin down the blank cases first: "cd" together with "" gives only the warehouses matching "cd", a list of nothing but null, "" and spaces gives the same result as no list, and a FullTextSearch of spaces gives the same result as null. Then a padded " W1 " must find Code "W1" through either input. A warehouse with a null Code and Name but a matching PartnerName should be found, and one with all three missing should simply not match a real term. A term with an inner space guards against trimming too much.

Callers need no change, since the new methods are private and the query model keeps its shape. The summary on GetFilterAsync should state the rule, because someone filling in the model has no other obvious place to learn that blank text is ignored. The comment above the term list also needs adjusting: it singles out a null PartnerName, and that will hold for all three fields.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The page defaults to 1 and the page size to 20 when they are not given. Filtering runs
-        /// over the cached list of this application's warehouses.
+        /// over the cached list of this application's warehouses. Blank search text adds no
+        /// condition, and spaces around a search term are ignored.
         /// </summary>
         public virtual async Task<Pagination<Entities.StockWarehouse>> GetFilterAsync(Guid applicationId, StockWarehouseQueryModel model)
         {
@@ -139,34 +140,55 @@
             {
                 query = query.And(s => q.ListId.Contains(s.Id));
             }
+            // Blank terms are dropped first: every text contains the empty string, so a single
+            // blank term would let every warehouse pass. If no term is left, the list adds no
+            // condition.
+            List<string> searchTerms = NormalizeSearchTerms(q.ListTextSearch);
             // Starting from False makes the terms combine with OR: a warehouse passes if its Code,
             // Name or PartnerName contains any one term, ignoring case. For example, with the
-            // terms "ab" and "cd", a Name of "XCD" passes. A null PartnerName counts as an empty
-            // string.
-            if (q.ListTextSearch != null && q.ListTextSearch.Count > 0)
+            // terms "ab" and "cd", a Name of "XCD" passes.
+            if (searchTerms.Count > 0)
             {
                 var queryWarehouseText = PredicateBuilder.False<Entities.StockWarehouse>();
-                foreach (string ts in q.ListTextSearch)
+                foreach (string term in searchTerms)
                 {
-                    queryWarehouseText = queryWarehouseText.Or(x => 
-                    x.Code.ToLower().Contains(ts.ToLower())
-                    || x.Name.ToLower().Contains(ts.ToLower())
-                    || (x.PartnerName ?? "").ToLower().Contains(ts.ToLower())
-                    );
+                    queryWarehouseText = queryWarehouseText.Or(x => MatchesSearchTerm(x, term));
                 }
                 query = query.And(queryWarehouseText);
             }
             // Unlike the term list, the full-text string is ANDed as one single term and checked
             // against the same three fields.
-            if(!string.IsNullOrEmpty(q.FullTextSearch))
+            string fullTextTerm = NormalizeSearchTerm(q.FullTextSearch);
+            if (fullTextTerm.Length > 0)
             {
-                query = query.And(x => x.Code.ToLower().Contains(q.FullTextSearch.ToLower())
-                    || x.Name.ToLower().Contains(q.FullTextSearch.ToLower())
-                    || (x.PartnerName ?? "").ToLower().Contains(q.FullTextSearch.ToLower())
-                    );
+                query = query.And(x => MatchesSearchTerm(x, fullTextTerm));
             }
 
             return query.Compile();
         }
+        // A null term becomes an empty string, which the callers treat as no term at all.
+        private static string NormalizeSearchTerm(string term)
+        {
+            return (term ?? "").Trim().ToLower();
+        }
+        private static List<string> NormalizeSearchTerms(IEnumerable<string> terms)
+        {
+            return (terms ?? Enumerable.Empty<string>())
+                .Select(t => NormalizeSearchTerm(t))
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+        // Expects a term that has already been normalized.
+        private static bool MatchesSearchTerm(Entities.StockWarehouse stockWarehouse, string term)
+        {
+            return ContainsTerm(stockWarehouse.Code, term)
+                || ContainsTerm(stockWarehouse.Name, term)
+                || ContainsTerm(stockWarehouse.PartnerName, term);
+        }
+        // A null field counts as an empty string.
+        private static bool ContainsTerm(string text, string term)
+        {
+            return (text ?? "").ToLower().Contains(term);
+        }
     }
 }
